The range routines that walk memory one element at a time (the record fills, the backward record moves and the forward table-entry moves) stop only when a stepping pointer lands exactly on _Last. If the byte span is not a whole number of elements, or _Last lies below _First, they step past the end and keep writing into memory they do not own. Their returned pointers, meanwhile, already assume that only whole elements count. These routines should visit exactly the whole elements in the range and always terminate. Results for well-formed ranges must stay exactly as they are today.

Every element-wise routine here has the same shape. A pointer starts at one end of the range, moves by a fixed size (4, 8, 12, 16, 48 or 240 bytes), and the loop ends when that pointer equals the other end. FillTrackReferenceRange, FillDataReferenceRange, FillTrackRange and FillSampleDescriptionPointers begin at _First and stop on `@_Dest != @_Last`. The three backward record moves begin at _Last, step down and stop on `@_Src != @_First`. The five forward table-entry moves advance `source` until `source != (byte*)@_Last` is false. Equality is the only exit. If the span is not an exact multiple of the step, the pointer jumps over the boundary and the loop continues until something faults.

The summaries already admit this. FillTrackReferenceRange warns that the range "must be a multiple of 48 or the loop never reaches _Last". FillTrackRange and FillSampleDescriptionPointers carry similar warnings. So the callers carry a rule that nothing enforces, and a single miscounted size from a parsed atom is enough to break it.

The routines also disagree with themselves. Each one that returns a pointer computes it with whole-element arithmetic: `/ 48 * 48`, `/ 12 * 12`, `>> 4` then `* 16`, `>> 3` then `* 8`. The returned pointer therefore describes a block that drops any trailing partial element, while the loop behind it still tries to reach the exact byte. I want the loop to follow the same rule as the pointer it returns: work out how many whole elements fit, run that many passes, and derive the result from that count.

Here is a concrete case. MoveTimeToSampleRange gets a 40-byte span. Today the result is _Dest + 36, but `source` visits offsets 0, 12, 24, 36 and then 48, never equals 40, and keeps copying past the end of both buffers. After the change the count is 3, the passes copy the entries at offsets 0, 12 and 24, and the result is still _Dest + 36. The four leftover bytes are neither read nor written. A second case is FillTrackReferenceRange with a 100-byte span. Today it writes at offsets 0, 48, 96 and 144 and carries on. With the change it writes at 0 and 48 and stops, leaving bytes 96 to 99 alone.

A reversed range, with _Last below _First, fails the same way. The pointer starts on the wrong side of its goal and the equality test never succeeds. The fix is to compute the count once and treat any negative count as zero, so a reversed range does nothing. For the backward moves the returned start then becomes _Dest, which is also what an empty range already returns. No caller can depend on the old result for reversed or ragged input, because those calls never returned at all.

I will put the counting in one small helper inside the class, CountWholeElements. It takes the two ends as void pointers plus an element size, divides the byte difference by the size, and clamps the result at zero. The byte difference of two byte pointers is a long in C#, and dividing by an int keeps it a long, so the arithmetic matches the current `(byte*)@_Last - (byte*)@_First` expressions without any new narrowing. The helper is private to the class. It only exists so that twelve routines do not each repeat the division and the clamp in slightly different forms. The current code mixes `>>` with `/`, and those round differently once the difference is negative, so one definition is safer.

I thought about keeping the pointer-equality loops and changing `!=` to `<`. That would fix the fills and the forward moves. It would not fix the backward moves, which start at _Last and would still be misaligned by the partial tail: with 100 bytes of 48-byte records the walk would go 52, then 4, then below _First. Counting also leaves every loop bounded by a number that is easy to reason about and easy to test. So every element-wise loop becomes an index loop from 0 to the count.

The backward moves need some care, because I must not change which bytes land where for well-formed ranges. Today the target is `_Dest + (_Src - _Last)`. With an exact multiple, _Last equals _First + count × size, so the record at _First + i × size goes to _Dest − (count − i) × size. That is exactly result + i × size. My version reads source = _First + index × size, writes target = result + index × size, and runs the index from count − 1 down to 0. For exact multiples that copies the same records to the same places, in the same last-to-first order. The existing comments say that order protects a shift toward higher addresses, and that protection stays. For a ragged span the block that moves is the leading run of whole records, and it ends at _Dest.

The forward moves keep their front-to-back order, their `target != source` skip, and the same int stores at the same offsets. Only the loop header and the result calculation change. I declare `source` and `target` before the loop so that the iterator clause can advance `index`, `source` and `target` together. The skip over identical addresses and the choice of which int fields get copied are not part of this task, and I leave them exactly as they are.

Several comments become wrong and need fixing. The "must be a multiple" sentences in the three fill summaries go away and are replaced by a statement of what happens to a partial tail. The time-to-sample remark about division versus shift no longer describes anything, because every element-wise routine now divides through the helper. The edit-list comment about shifting right by 4 goes the same way. The file header gets one short paragraph saying that element-wise routines count whole elements first and treat a reversed range as empty. I scope that paragraph to the element-wise routines. The plain-value copies are done in one memmove_s call, have no walking loop, and I leave them alone.

Nothing a caller names changes. Every routine keeps its name, parameters and return type, and the tag and allocator parameters stay unread. For ranges that are whole multiples of the element size and run forward, results and memory writes are identical to today. The observable differences are that ragged spans now stop at the last whole element, and reversed spans now do nothing and return _Dest. Today both of those cases write outside the range.

A test should pin down four things for each element size. An exact multiple must give the same result pointer and the same bytes as before. A span with a partial tail must leave the tail bytes untouched and return the whole-element boundary. A reversed range must write nothing and return _Dest. An overlapping backward shift by one record must preserve every record. For MoveBackwardDataReferences with 96 bytes, the result should still be _Dest − 96, and the record at _First + 48 should be copied first, to _Dest − 48.

@@ -7,6 +7,9 @@
  * memmove_s call, while record types are copied element by element, either through a per-type copy
  * routine or through direct int stores. Backward moves end the written block at _Dest and return
  * its start; forward moves start at _Dest and return one past the written block.
+ * Routines that walk a range element by element first count the whole elements it holds and run
+ * exactly that many passes: trailing bytes short of a full element are neither touched nor counted
+ * in the returned pointer, and a range whose _Last lies below its _First is treated as empty.
  */
 using System;
 using System.Runtime;
@@ -16,6 +19,19 @@
 
 internal unsafe partial class Module1
 {
+   /// <summary>
+   /// Counts the whole elements of elementSize bytes that fit in [_First, _Last). A trailing
+   /// partial element is not counted, and a range whose _Last lies below its _First counts as
+   /// empty, so the element-by-element routines below always stop after a known number of passes.
+   /// For example, 100 bytes of 48-byte records give 2.
+   /// </summary>
+   private static long CountWholeElements(void* @_First, void* @_Last, int elementSize)
+   {
+      long count = ((byte*)@_Last - (byte*)@_First) / elementSize;
+      return count > 0L ? count : 0L;
+   }
+
+
    /// <summary>
    /// Copies the uint block [_First, _Last) so that it ends at _Dest and returns where it now
    /// starts. Because memmove_s tolerates overlap, a block can be shifted toward higher addresses
@@ -39,16 +55,22 @@
 
 
    /// <summary>
-   /// Copies *_Val into every 48-byte TrackReferenceTypeAtom slot in [_First, _Last) by calling
-   /// CopyTrackReferenceTypeAtom. The range length must be a multiple of 48 or the loop never reaches _Last.
+   /// Copies *_Val into every whole 48-byte TrackReferenceTypeAtom slot in [_First, _Last) by
+   /// calling CopyTrackReferenceTypeAtom. Trailing bytes short of a full slot are left untouched,
+   /// and a reversed range writes nothing.
    /// </summary>
    internal static void FillTrackReferenceRange(
      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_First,
      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Last,
      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Val)
    {
-      for (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Dest = @_First; @_Dest != @_Last; @_Dest = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_Dest + 48))
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 48);
+      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Dest = @_First;
+      for (long index = 0L; index < count; ++index)
+      {
           Module1.CopyTrackReferenceTypeAtom(@_Dest, @_Val);
+          @_Dest = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_Dest + 48);
+      }
    }
 
 
@@ -61,20 +83,21 @@
      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Last,
      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Dest)
    {
-      // The start of the written block is _Dest minus the whole-record byte length; for 3 records
-      // the range spans 144 bytes and result is _Dest - 144.
-      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* result = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_Dest - ((byte*)@_Last - (byte*)@_First) / 48 * 48);
-      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* @_Src = @_Last;
-      // Records are copied from last to first. This keeps an overlapping shift intact when _Dest
-      // lies above _Last, because each source record is read before any earlier copy can overwrite
+      // Only whole records are moved: a trailing partial record is left out and a reversed range
+      // moves nothing. The start of the written block is _Dest minus the whole-record byte length;
+      // for 3 records the range spans 144 bytes and result is _Dest - 144.
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 48);
+      RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* result = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_Dest - count * 48);
+      // Records are copied from last to first. This keeps an overlapping shift toward higher
+      // addresses intact, because each source record is read before any earlier copy can overwrite
       // it.
-      while (@_Src != @_First)
-      {
-          @_Src = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_Src - 48);
-          // _Src minus _Last is zero or negative, so the target sits the same distance below _Dest
-          // as the source sits below _Last. The first pass writes _Dest - 48 from _Last - 48.
-          RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* target = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_Dest + ((byte*)@_Src - (byte*)@_Last));
-          Module1.CopyTrackReferenceTypeAtom(target, @_Src);
+      for (long index = count - 1L; index >= 0L; --index)
+      {
+          // Each record keeps its offset from the start of the block, so the first pass writes
+          // _Dest - 48 from the last whole record.
+          RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* source = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)@_First + index * 48);
+          RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* target = (RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom*)((byte*)result + index * 48);
+          Module1.CopyTrackReferenceTypeAtom(target, source);
       }
       return result;
    }
@@ -126,16 +149,21 @@
 
 
    /// <summary>
-   /// Writes the pointer held at *_Val into every 4-byte slot of [_First, _Last). The loop stops
-   /// only when it lands exactly on _Last, so the byte length has to be a multiple of 4.
+   /// Writes the pointer held at *_Val into every whole 4-byte slot of [_First, _Last). Trailing
+   /// bytes short of a full slot are left untouched, and a reversed range writes nothing.
    /// </summary>
    internal static void FillSampleDescriptionPointers(
      RalneRioQuickTime64Atom.SampleDescriptionCF** @_First,
      RalneRioQuickTime64Atom.SampleDescriptionCF** @_Last,
      RalneRioQuickTime64Atom.SampleDescriptionCF** @_Val)
    {
-      for (RalneRioQuickTime64Atom.SampleDescriptionCF** @_Dest = @_First; @_Dest != @_Last; @_Dest = (RalneRioQuickTime64Atom.SampleDescriptionCF**)((byte*)@_Dest + 4))
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 4);
+      RalneRioQuickTime64Atom.SampleDescriptionCF** @_Dest = @_First;
+      for (long index = 0L; index < count; ++index)
+      {
           *@_Dest = *@_Val;
+          @_Dest = (RalneRioQuickTime64Atom.SampleDescriptionCF**)((byte*)@_Dest + 4);
+      }
    }
 
    /// <summary>
@@ -251,15 +279,21 @@
 
 
    /// <summary>
-   /// Copies *_Val into every 48-byte DataReference slot in [_First, _Last) by calling CopyDataReference.
+   /// Copies *_Val into every whole 48-byte DataReference slot in [_First, _Last) by calling
+   /// CopyDataReference. Trailing bytes short of a full slot are left untouched.
    /// </summary>
    internal static void FillDataReferenceRange(
      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_First,
      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Last,
      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Val)
    {
-      for (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Dest = @_First; @_Dest != @_Last; @_Dest = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_Dest + 48))
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 48);
+      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Dest = @_First;
+      for (long index = 0L; index < count; ++index)
+      {
           Module1.CopyDataReference(@_Dest, @_Val);
+          @_Dest = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_Dest + 48);
+      }
    }
 
    /// <summary>
@@ -271,16 +305,17 @@
      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Last,
      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Dest)
    {
-      // For 2 records (96 bytes) the returned start is _Dest - 96.
-      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* result = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_Dest - ((byte*)@_Last - (byte*)@_First) / 48 * 48);
-      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* @_Src = @_Last;
+      // For 2 records (96 bytes) the returned start is _Dest - 96. A trailing partial record is
+      // left out, and a reversed range moves nothing and returns _Dest.
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 48);
+      RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* result = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_Dest - count * 48);
       // Working from the end keeps an overlapping shift toward higher addresses from reading a
       // record that has already been overwritten.
-      while (@_Src != @_First)
-      {
-          @_Src = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_Src - 48);
-          RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* target = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_Dest + ((byte*)@_Src - (byte*)@_Last));
-          Module1.CopyDataReference(target, @_Src);
+      for (long index = count - 1L; index >= 0L; --index)
+      {
+          RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* source = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)@_First + index * 48);
+          RalneRioQuickTime64Atom.DataReferenceAtom.DataReference* target = (RalneRioQuickTime64Atom.DataReferenceAtom.DataReference*)((byte*)result + index * 48);
+          Module1.CopyDataReference(target, source);
       }
       return result;
    }
@@ -298,16 +333,22 @@
 
 
    /// <summary>
-   /// Copies *_Val into every 240-byte TrackAtom slot in [_First, _Last) by calling CopyTrackAtom. The range
-   /// length must be a multiple of 240.
+   /// Copies *_Val into every whole 240-byte TrackAtom slot in [_First, _Last) by calling
+   /// CopyTrackAtom. Trailing bytes short of a full slot are left untouched, and a reversed range
+   /// writes nothing.
    /// </summary>
    internal static void FillTrackRange(
      RalneRioQuickTime64Atom.TrackAtom* @_First,
      RalneRioQuickTime64Atom.TrackAtom* @_Last,
      RalneRioQuickTime64Atom.TrackAtom* @_Val)
    {
-      for (RalneRioQuickTime64Atom.TrackAtom* @_Dest = @_First; @_Dest != @_Last; @_Dest = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_Dest + 240))
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 240);
+      RalneRioQuickTime64Atom.TrackAtom* @_Dest = @_First;
+      for (long index = 0L; index < count; ++index)
+      {
           Module1.CopyTrackAtom(@_Dest, @_Val);
+          @_Dest = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_Dest + 240);
+      }
    }
 
 
@@ -321,14 +362,14 @@
      RalneRioQuickTime64Atom.TrackAtom* @_Dest)
    {
       // For example, 2 records span 480 bytes, so the result is _Dest - 480. The loop writes _Dest
-      // - 240 first, then _Dest - 480.
-      RalneRioQuickTime64Atom.TrackAtom* result = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_Dest - ((byte*)@_Last - (byte*)@_First) / 240 * 240);
-      RalneRioQuickTime64Atom.TrackAtom* @_Src = @_Last;
-      while (@_Src != @_First)
-      {
-          @_Src = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_Src - 240);
-          RalneRioQuickTime64Atom.TrackAtom* target = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_Dest + ((byte*)@_Src - (byte*)@_Last));
-          Module1.CopyTrackAtom(target, @_Src);
+      // - 240 first, then _Dest - 480. A trailing partial record is left out.
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 240);
+      RalneRioQuickTime64Atom.TrackAtom* result = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_Dest - count * 240);
+      for (long index = count - 1L; index >= 0L; --index)
+      {
+          RalneRioQuickTime64Atom.TrackAtom* source = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)@_First + index * 240);
+          RalneRioQuickTime64Atom.TrackAtom* target = (RalneRioQuickTime64Atom.TrackAtom*)((byte*)result + index * 240);
+          Module1.CopyTrackAtom(target, source);
       }
       return result;
    }
@@ -479,12 +520,15 @@
      std._Nonscalar_ptr_iterator_tag @_PointerKind,
      std._Range_checked_iterator_tag @_Checked)
    {
-      // The byte length is shifted right by 4 to count whole entries, then scaled back up by 16;
-      // for 3 entries (48 bytes) the result is _Dest + 48.
-      RalneRioQuickTime64Atom.EditListAtom.EditListTableEntry* result = (RalneRioQuickTime64Atom.EditListAtom.EditListTableEntry*)((byte*)@_Dest + ((byte*)@_Last - (byte*)@_First >> 4) * 16);
+      // Only whole 16-byte entries count; for 3 entries (48 bytes) the result is _Dest + 48, and a
+      // trailing partial entry is neither copied nor counted.
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 16);
+      RalneRioQuickTime64Atom.EditListAtom.EditListTableEntry* result = (RalneRioQuickTime64Atom.EditListAtom.EditListTableEntry*)((byte*)@_Dest + count * 16);
       // Source and target advance together in 16-byte steps from front to back. That order keeps
       // an overlapping move intact when _Dest is at or below _First.
-      for (byte* source = (byte*)@_First, target = (byte*)@_Dest; source != (byte*)@_Last; source += 16, target += 16)
+      byte* source = (byte*)@_First;
+      byte* target = (byte*)@_Dest;
+      for (long index = 0L; index < count; ++index, source += 16, target += 16)
       {
           // When target and source are the same address, that pass writes nothing.
           if (target != source)
@@ -613,10 +657,13 @@
      std._Nonscalar_ptr_iterator_tag @_PointerKind,
      std._Range_checked_iterator_tag @_Checked)
    {
-      // Twelve is not a power of two, so the count comes from a division rather than a shift; 36
-      // bytes give 3 entries and a result of _Dest + 36.
-      RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* result = (RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry*)((byte*)@_Dest + ((byte*)@_Last - (byte*)@_First) / 12 * 12);
-      for (byte* source = (byte*)@_First, target = (byte*)@_Dest; source != (byte*)@_Last; source += 12, target += 12)
+      // Only whole 12-byte entries count: 36 bytes give 3 entries and a result of _Dest + 36, and
+      // 40 bytes give the same, leaving the last 4 bytes alone.
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 12);
+      RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* result = (RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry*)((byte*)@_Dest + count * 12);
+      byte* source = (byte*)@_First;
+      byte* target = (byte*)@_Dest;
+      for (long index = 0L; index < count; ++index, source += 12, target += 12)
       {
           // Passes where target and source are the same address write nothing.
           if (target != source)
@@ -674,8 +721,11 @@
      std._Nonscalar_ptr_iterator_tag @_PointerKind,
      std._Range_checked_iterator_tag @_Checked)
    {
-      RalneRioQuickTime64Atom.SampleToChunkAtom.SampleToChunkTableEntry* result = (RalneRioQuickTime64Atom.SampleToChunkAtom.SampleToChunkTableEntry*)((byte*)@_Dest + ((byte*)@_Last - (byte*)@_First >> 4) * 16);
-      for (byte* source = (byte*)@_First, target = (byte*)@_Dest; source != (byte*)@_Last; source += 16, target += 16)
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 16);
+      RalneRioQuickTime64Atom.SampleToChunkAtom.SampleToChunkTableEntry* result = (RalneRioQuickTime64Atom.SampleToChunkAtom.SampleToChunkTableEntry*)((byte*)@_Dest + count * 16);
+      byte* source = (byte*)@_First;
+      byte* target = (byte*)@_Dest;
+      for (long index = 0L; index < count; ++index, source += 16, target += 16)
       {
           if (target != source)
           {
@@ -802,8 +852,11 @@
      std._Nonscalar_ptr_iterator_tag @_PointerKind,
      std._Range_checked_iterator_tag @_Checked)
    {
-      RalneRioQuickTime64Atom.CompositionOffsetsAtom.CompositionOffsetsTableEntry* result = (RalneRioQuickTime64Atom.CompositionOffsetsAtom.CompositionOffsetsTableEntry*)((byte*)@_Dest + ((byte*)@_Last - (byte*)@_First) / 12 * 12);
-      for (byte* source = (byte*)@_First, target = (byte*)@_Dest; source != (byte*)@_Last; source += 12, target += 12)
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 12);
+      RalneRioQuickTime64Atom.CompositionOffsetsAtom.CompositionOffsetsTableEntry* result = (RalneRioQuickTime64Atom.CompositionOffsetsAtom.CompositionOffsetsTableEntry*)((byte*)@_Dest + count * 12);
+      byte* source = (byte*)@_First;
+      byte* target = (byte*)@_Dest;
+      for (long index = 0L; index < count; ++index, source += 12, target += 12)
       {
           if (target != source)
           {
@@ -923,8 +976,11 @@
      std._Nonscalar_ptr_iterator_tag @_PointerKind,
      std._Range_checked_iterator_tag @_Checked)
    {
-      RalneRioQuickTime64Atom.SampleTableAtom.SampleAccessOptimizationEntry* result = (RalneRioQuickTime64Atom.SampleTableAtom.SampleAccessOptimizationEntry*)((byte*)@_Dest + ((byte*)@_Last - (byte*)@_First >> 3) * 8);
-      for (byte* source = (byte*)@_First, target = (byte*)@_Dest; source != (byte*)@_Last; source += 8, target += 8)
+      long count = Module1.CountWholeElements((void*)@_First, (void*)@_Last, 8);
+      RalneRioQuickTime64Atom.SampleTableAtom.SampleAccessOptimizationEntry* result = (RalneRioQuickTime64Atom.SampleTableAtom.SampleAccessOptimizationEntry*)((byte*)@_Dest + count * 8);
+      byte* source = (byte*)@_First;
+      byte* target = (byte*)@_Dest;
+      for (long index = 0L; index < count; ++index, source += 8, target += 8)
       {
           // If target and source are the same address, the entry is left as it is.
           if (target != source)
